When the same folder is a container in more than one sync data store, the post-sync check compares its ini only with the first store's container. An ini that correctly belongs to another store's container gets overwritten. Such an ini should keep its identity, with the first store used only when nothing matches.

For each collected ini, the loop asks every store for the entry at the parent path, takes the first non-null one that is a container, and compares the ini's crypt id with that single entry's EncryptedName. The comment states this outright: store order decides the winner. That works when one store knows the folder. When two stores hold containers at the same path under different encrypted names, a healthy ini that carries the second name counts as wrong, and ResetAndSave replaces it with the first name.

Suppose the stores return containers named "aaa" and "bbb", in that order, and the ini reads "bbb" with a luid present. Today "bbb" differs from "aaa", so the ini is reset to "aaa"; with the new rule "bbb" matches the second container and the ini is left alone. If the luid is missing, today's reset writes "aaa", while the new one writes "bbb", so the repair keeps the identity the ini already had. An ini reading "ccc" matches neither and is still reset to "aaa".

I gather all containers at the path and look for one whose encrypted name equals the ini's crypt id, falling back to the first. Reordering the stores would only move the problem to whichever one comes second. Skipping the reset whenever several containers exist would leave stale inis such as "ccc" unrepaired. I read the crypt id only after establishing that a container exists, so an ini about to be invalidated is still not read first. The full list also means the results of every store are always consumed, where the search could stop early if the sequence is lazy; that is probably a small cost for one lookup per store.

With a single container the outcome is unchanged: a differing crypt id or a missing luid leads to a reset to that container's name. No container still means InvalidateIni. The constructor stays as it is, so the existing RegisterType registration keeps working. The header comment describes one container per entry and needs to state the new rule. Tests should pin the two-container case with a matching second name, both with and without a luid, plus the fallback to the first when neither matches.

@@ -1,8 +1,8 @@
 /*
  * After a sync, rechecks each ini entry the pre-sync collector kept, then empties the collector.
  * An entry whose parent folder is not a container in any sync data store has its ini invalidated.
- * An entry under a container whose crypt id differs, or whose luid is missing, has the ini at the
- * parent folder reset to that container's encrypted name.
+ * An entry whose crypt id matches no container at its parent folder, or whose luid is missing, has
+ * the ini there reset to the encrypted name of the matching container, or of the first one if none match.
  */
 using System.Linq;
 using Common.Adapter;
@@ -40,20 +40,26 @@
         {
             var containerPath = ini.FullName;
             var parentPath = _directory.GetParent(containerPath).FullName;
-            // Stores are searched in the order ExecuteOnAllStores returns them; the first non-null
-            // entry at the parent path that is a container wins.
-            var parent = _syncDataStoreContainer
+            // Several stores can hold a container at the same path, in the order ExecuteOnAllStores
+            // returns them.
+            var containers = _syncDataStoreContainer
                 .ExecuteOnAllStores(store => store.GetEntryByPath(parentPath))
                 .Where(member => member is not null)
-                .FirstOrDefault(member => member.IsContainer());
+                .Where(member => member.IsContainer())
+                .ToList();
 
-            if (parent is null)
+            if (containers.Count == 0)
             {
                 _localContainerIni.InvalidateIni(containerPath);
+                continue;
             }
-            else if (_localContainerIni.ReadCryptId(containerPath) != parent.EncryptedName || HasNoValidLuid(containerPath))
+
+            // The container the ini already belongs to is preferred; the first one is the fallback.
+            var cryptId = _localContainerIni.ReadCryptId(containerPath);
+            var match = containers.FirstOrDefault(container => container.EncryptedName == cryptId);
+            if (match is null || HasNoValidLuid(containerPath))
             {
-                _localContainerIni.ResetAndSave(parentPath, parent.EncryptedName);
+                _localContainerIni.ResetAndSave(parentPath, (match ?? containers[0]).EncryptedName);
             }
         }
 
